An ingredient consumption line holds useCount, lossCount and totalCount as plain strings, and nothing in the model can say whether the first two add up to the third. A line with 8 used, 1 lost and a total of 10 looks as good as a correct one. Please let a caller ask a line how far its total is from use plus loss. A blank loss should mean no loss, and a line whose counts cannot be read should be told apart from one that balances. Setting values, and tables built from this model, must stay as they are.

The class keeps its counts as independent strings, and the comment above the count fields admits that nothing checks whether a useCount of "8" and a lossCount of "2" make a totalCount of "10". The header comment says every property passes straight through to its private field, so a wrong combination goes in and comes out without any sign. The relation between the three counts belongs to the consumption line itself, so this model is the natural place to answer the question, rather than each screen that handles such a line.

I want a question the caller asks, not a rule enforced on assignment. Properties are set one at a time, so a setter that compared the counts would meet half-filled lines all the time: useCount arrives, totalCount is still null, and the check would have to complain or guess. Throwing there would also break callers that rightly store whatever strings they have. The accessors therefore stay as they are, and the comparison happens only on request.

The form of the member matters more than usual. PageIngredient.xaml.cs passes a new M_t_ingredientConsume to GetTableFromModel and clones the resulting table. That helper probably reads the model's public properties to make columns, which I infer from its name and still have to check. A computed property could then turn up as an extra column in that table, so I choose a method, GetCountDifference, and add no property or field. I record the reason in its comment, because turning it into a property later would look like a harmless tidy-up.

For the result, a plain yes or no would lose information. A difference says whether part of the total is unaccounted for or more is drawn than the total, and by how much. I return totalCount minus useCount minus lossCount as a nullable decimal, with null meaning the counts cannot be compared. Decimal rather than double, because "0.1" and "0.2" against "0.3" should give exactly zero. Nullable subtraction carries a null from any operand through to the result, so no separate branches are needed for unreadable input.

Take useCount "8", lossCount "1" and totalCount "10". Today the object simply holds the three strings and offers nothing that reveals the gap; with the method it answers 1. With lossCount "2" it answers 0. With useCount "10", totalCount "10" and lossCount null or blank it also answers 0, since an empty loss most plausibly means nothing was lost. A blank useCount or totalCount is different: reading it as zero would invent a figure, so the answer is null. A freshly constructed object, where every field is null, gives null too and not a misleading balance.

Parsing needs a fixed culture, otherwise the same stored string could give different answers on two machines. I use the invariant culture with NumberStyles.Float, which accepts a decimal point, a sign and surrounding spaces but no group separators. That exclusion is deliberate: allowing them would let "8,5" be read as 85, while this way it is unreadable and yields null. The cost is that "1,200" is also unreadable, which I accept because an honest null beats a wrong number. A lossCount with text in it that is not a number gives null as well; only a blank one counts as zero. This needs System.Globalization among the imports.

liveCount stays out of the sum, because nothing in the class says how it relates to the other three. The comment on the count fields has to change, since it would no longer be true that nothing here checks the sum, and the header should mention the comparison. Tests should pin down results of 1, 0 and a negative value such as -1 for "9" and "2" against "10", the blank loss, null for a new object and for "8,5", and the same answers under a culture with a decimal comma. It is also worth asserting that the table built from an empty model has the same columns as before.

@@ -3,9 +3,11 @@
  * with useCount, totalCount, lossCount and liveCount, plus orderCode, serialNum, price, amount,
  * kind, remark and audit fields. It shares warehouse, ingredientDate, orderCode and serialNum with
  * M_t_ingredient, all strings, so those values copy across unchanged. Every property passes
- * straight through to its private field.
+ * straight through to its private field; GetCountDifference compares totalCount with useCount
+ * and lossCount on request.
  */
 using System;
+using System.Globalization;
 
 namespace DataModule.Model.Client.MaterialManager
 {
@@ -17,9 +19,9 @@
         private String _ingredientDate;
         private String _material;
         /// <summary>
-        /// useCount, totalCount, lossCount and liveCount are four independent strings; nothing here
-        /// checks, for example, that a useCount of "8" and a lossCount of "2" add up to a
-        /// totalCount of "10".
+        /// useCount, totalCount, lossCount and liveCount are four independent strings; setting them
+        /// checks nothing, so a useCount of "8" and a lossCount of "1" can stand beside a
+        /// totalCount of "10". GetCountDifference reports such a gap; liveCount takes no part in it.
         /// </summary>
         private String _useCount;
         private String _totalCount;
@@ -55,10 +57,37 @@
         public String kind { get { return _kind; } set { _kind = value; } }
         public String liveCount { get { return _liveCount; } set { _liveCount = value; } }
         /// <summary>
+        /// Gives totalCount less useCount and lossCount: zero when the line balances, above zero
+        /// when part of the total is unaccounted for, below zero when more is drawn than the total.
+        /// A blank lossCount means no loss. The result is null when useCount or totalCount is blank,
+        /// or when any of the three is not a number. This is a method and not a property so that it
+        /// cannot become a column in a table built from this model.
+        /// </summary>
+        public decimal? GetCountDifference()
+        {
+            decimal? total = ParseCount(_totalCount);
+            decimal? use = ParseCount(_useCount);
+            decimal? loss = String.IsNullOrWhiteSpace(_lossCount) ? 0m : ParseCount(_lossCount);
+            return total - use - loss;
+        }
+        /// <summary>
         /// The constructor sets nothing, so all nineteen fields start null.
         /// </summary>
         public M_t_ingredientConsume()
         {
         }
+        /// <summary>
+        /// Reads a count with a point as decimal mark on every machine; null when it is not a
+        /// number. Group separators are refused, so "8,5" is never taken for 85.
+        /// </summary>
+        private static decimal? ParseCount(String count)
+        {
+            decimal value;
+            if (decimal.TryParse(count, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
